The signal indicator on our content pages should follow the connection for as long as the page is open. Today, once a peripheral reports that it is available or previously connected, RSSI polling ends for good: if the device reconnects while the user stays on the page, the signal level stays frozen until they leave and return. Leaving and returning quickly can also leave two polling loops running on one page. Polling should resume after a reconnect during the visit, stop promptly when cancelled, never run twice for one page, and never start on a page that has been left.

The polling lifetime hangs on a single field, _cancelRssiSubscription. NavigatedToAsync puts a new source in it and awaits RefreshRssiAsync. NavigatedFrom cancels it, and so does the "ConnectionState" handler when the new state is Available or PreviouslyConnected. The handler has no branch for any other state, and its comment says outright that it never restarts polling. After a drop, the only thing that starts a loop again is another navigation to the page.

That matters because SignalLevel is written by the loop. Suppose the page opens with a strong signal, the device drops out and a PreviouslyConnected message arrives, and then the device reconnects further away. Under the present lines the source is cancelled, the loop ends at its next check, and the message for the new state does nothing. The indicator keeps whatever level it last mapped, although the connection now has a different RSSI.

The second problem sits in the loop condition. RefreshRssiAsync does not hold on to the source it was started with; it reads the field again on every pass. The delay is not given a token either, so a cancelled loop sleeps out its interval before it looks. If a new source has been put in the field in the meantime, the old loop finds an uncancelled source and carries on as though nothing had happened.

Take an interval of ten seconds as an example. A page is opened at second 0, left at second 12 and opened again at second 15. The first loop reads at 0 and 10 and wakes at 20. By then the field holds the source created at 15, which is not cancelled, so it reads at 20, 30 and 40 while the second loop reads at 15, 25 and 35. There are now two loops, and every further quick return can add one more. With the new lines the first loop ends at 12, when its own source is cancelled, and only the loop started at 15 goes on.

The two problems belong together. If I simply start a new loop from the handler while the loop still reads the shared field, a drop and a reconnect inside one interval reproduce exactly that overlap. So each loop has to be tied to its own source before resuming is safe. RefreshRssiAsync therefore takes the source as a parameter, reads its token once, checks only that token, and passes it to Task.Delay so that cancelling wakes the loop at once.

Starting goes through one helper, BeginRssiPolling, which stores a new source and cancels the previous one. That also covers NavigatedToAsync being called twice with no NavigatedFrom in between, which today yields two loops as well. The field is replaced before the old source is cancelled, because cancelling may run the old loop's continuation immediately, and anything that runs there should already see the current source.

The handler gets an else branch that calls ResumeRssiPollingAsync. I resume on every state other than the two that stop polling, rather than picking out one particular connected state. The stop condition is already written as those two values, and a pass with no connection or no communication channel is harmless, since it skips the reading and waits for the next one. The cost is that if the first message arrives before the channel is ready, the first useful reading can come one interval later.

Resuming needs two guards. A page that has been left must not poll, and the cancelled source alone cannot tell me that, because a drop during the visit leaves it in the same condition. So I keep a flag, _isNavigatedTo, set in NavigatedToAsync and cleared in NavigatedFrom before the cancel. A view model that overrides NavigatedToAsync without calling the base never sets it, so it never starts polling from a message, just as it never polls through this method now. The other guard is that a running loop is left alone, so several state messages in a row cause one start at most.

I considered keeping one loop alive for the whole visit and having it pause while disconnected. That would change when the task returned by NavigatedToAsync completes. The dashboard, schedule and settings view models await the base call, and any code after that await runs today once polling is cancelled, including after a drop. I keep that meaning: the task covers the loop that navigation started, and a resumed loop is separate from it.

One timing difference does reach those callers. Since the delay now reacts to cancellation, the awaited task completes right after the cancel instead of up to one interval later, and the continuation may even run inside the cancel call. That is the promptness I want, but the code after those awaits should be checked for anything that relies on the old lag. I should also check that no subclass assigns the protected field itself, because the loop no longer looks at it; cancelling through it still works.

Cancelling the delay raises OperationCanceledException, which is the ordinary way for the loop to end, so RefreshRssiAsync catches it, but only when its own token has been cancelled. Without that, every NavigatedFrom would make the awaited navigation task end as cancelled, and the awaiting view models would see an exception they do not get today. Any other exception from a reading still travels out of NavigatedToAsync as it does now.

A resumed loop has nobody awaiting it, so a failed reading there would vanish as an unobserved task exception. ResumeRssiPollingAsync catches it and writes a trace line. The finally block in RefreshRssiAsync cancels the loop's source however the loop ends, so a loop that failed no longer counts as running and the next suitable state message can start a new one. Cancelling an already cancelled source through TryCancel is nothing new: a drop followed by NavigatedFrom already does that.

I add no locking. The messages and the navigation calls probably arrive on the main thread, and the first pass of a resumed loop runs on whichever thread delivers the message. If PeripheralViewModel ever publishes from a background thread, SignalLevel would change there too, so that assumption is worth confirming. SignalLevel also keeps its last value between the drop and the next reading, as before; blanking it is a separate decision about what the page should show.

Tests can shorten RssiPollInterval and pin down the lifecycle. After a PreviouslyConnected message the task from NavigatedToAsync should complete without waiting out the interval, and a later message with another state should make SignalLevel follow a changed RSSI. The same message after NavigatedFrom should cause no reading. Leaving and returning within one interval should give readings at the rate of one loop, and two resuming messages in a row should leave the source in _cancelRssiSubscription unchanged.

@@ -1,10 +1,13 @@
 /*
  * Base view model for pages with a heading, four image slots and battery and signal indicators.
- * Navigating to the page creates a fresh cancellation source and polls the connection's RSSI every
- * RssiPollInterval, mapping it to a SignalLevel from 0 to 4. The loop stops when the page is
- * navigated away from, or when a PeripheralViewModel publishes a "ConnectionState" message
- * reporting Available or PreviouslyConnected. Setting BatteryPercentage as text stores a
- * translated display string and derives a BatteryLevel from 0 to 4.
+ * Navigating to the page starts a loop that polls the connection's RSSI every RssiPollInterval,
+ * mapping it to a SignalLevel from 0 to 4. The loop stops when the page is navigated away from, or
+ * when a PeripheralViewModel publishes a "ConnectionState" message reporting Available or
+ * PreviouslyConnected. A later message reporting any other state resumes polling, provided the
+ * page is still the one navigated to. Every loop owns its cancellation source, and at most one
+ * loop runs per page.
+ * Setting BatteryPercentage as text stores a translated display string and derives a BatteryLevel
+ * from 0 to 4.
  */
 using NodeV2.Language;
 using NodeV2.Service.Interface;
@@ -32,9 +35,17 @@
         private int _batteryLevel;
         private string _batteryPercentage;
         private int _signalLevel;
-        /// <summary>
-        /// Replaced on every NavigatedToAsync and null until the first one. Both the message
-        /// handler and NavigatedFrom go through TryCancel, which tolerates null.
+
+        /// <summary>
+        /// True from NavigatedToAsync until NavigatedFrom. Connection state messages keep arriving
+        /// after the page has been left, and must not start polling then.
+        /// </summary>
+        private bool _isNavigatedTo;
+
+        /// <summary>
+        /// Belongs to the most recently started polling loop. Replaced whenever polling starts or
+        /// resumes, and null until the first start. It is always cancelled through TryCancel,
+        /// which tolerates null.
         /// </summary>
         protected CancellationTokenSource _cancelRssiSubscription;
 
@@ -52,8 +63,8 @@
             _deviceStateManager = deviceStateManager;
             _translationService = translationService;
 
-            // The handler only cancels the current polling loop; it never restarts polling for
-            // other states.
+            // Polling follows the connection while the page is open: the two idle states end the
+            // current loop, and any other state resumes polling if it has ended.
             MessagingCenter.Subscribe<PeripheralViewModel, DisplayedConnectionStateChanged>(this, "ConnectionState", (pvm, stateChanged) =>
             {
                 if (stateChanged.NewState == DisplayedConnectionState.Available ||
@@ -62,36 +73,96 @@
                     // If the state switches to not doing anything, end our RSSI polling loop
                     _cancelRssiSubscription.TryCancel();
                 }
+                else
+                {
+                    // Not awaited: the resumed loop lives until it is cancelled and handles its
+                    // own failures
+                    _ = ResumeRssiPollingAsync();
+                }
             });
         }
 
         public override async Task NavigatedToAsync()
         {
-            // Awaiting the loop means the returned task completes only after polling has been
-            // cancelled.
-            _cancelRssiSubscription = new CancellationTokenSource();
-            await RefreshRssiAsync();
+            // Awaiting the loop means the returned task completes only after this loop has been
+            // cancelled. A loop resumed later during the same visit is not part of the task.
+            _isNavigatedTo = true;
+            await RefreshRssiAsync(BeginRssiPolling());
         }
 
         public override bool NavigatedFrom()
         {
+            // Cleared before cancelling, so nothing that runs on cancellation can resume polling.
+            _isNavigatedTo = false;
             _cancelRssiSubscription.TryCancel();
             return base.NavigatedFrom();
         }
 
-        private async Task RefreshRssiAsync()
-        {
-            // Cancellation is checked once per pass and the delay is not given the token, so
-            // polling can take up to one interval to stop after a cancel.
-            while (_cancelRssiSubscription != null && !_cancelRssiSubscription.IsCancellationRequested)
-            {
-                // With no connection or no communication channel, SignalLevel keeps its previous
-                // value for that pass.
-                if (_deviceStateManager.Connection?.DeviceCommunication != null)
+        /// <summary>
+        /// True while the most recently started polling loop has not been cancelled or failed.
+        /// </summary>
+        private bool IsRssiPolling
+        {
+            get { return _cancelRssiSubscription != null && !_cancelRssiSubscription.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Makes a fresh cancellation source current and ends the loop that owned the previous one.
+        /// </summary>
+        private CancellationTokenSource BeginRssiPolling()
+        {
+            // Cancelling may run the old loop's continuation right away, so the new source is
+            // already in place by then.
+            var previous = _cancelRssiSubscription;
+            var current = new CancellationTokenSource();
+            _cancelRssiSubscription = current;
+            previous.TryCancel();
+            return current;
+        }
+
+        private async Task ResumeRssiPollingAsync()
+        {
+            if (!_isNavigatedTo || IsRssiPolling)
+                return;
+
+            try
+            {
+                await RefreshRssiAsync(BeginRssiPolling());
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits a resumed loop, so a failure would otherwise go unnoticed. The
+                // next suitable connection state message can start polling again.
+                System.Diagnostics.Trace.WriteLine($"### RSSI polling failed: {ex.Message}");
+            }
+        }
+
+        private async Task RefreshRssiAsync(CancellationTokenSource subscription)
+        {
+            // The loop watches only the source it was started with, so it cannot be kept alive by
+            // a source that belongs to a later loop.
+            var cancellationToken = subscription.Token;
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    MapSignalLevel(_deviceStateManager.Connection.DeviceCommunication.Rssi);
+                    // With no connection or no communication channel, SignalLevel keeps its
+                    // previous value for that pass.
+                    if (_deviceStateManager.Connection?.DeviceCommunication != null)
+                    {
+                        MapSignalLevel(_deviceStateManager.Connection.DeviceCommunication.Rssi);
+                    }
+                    await Task.Delay(RssiPollInterval, cancellationToken);
                 }
-                await Task.Delay(RssiPollInterval);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled during the delay, which is the normal way for the loop to end
+            }
+            finally
+            {
+                // A loop that failed must not count as still polling
+                subscription.TryCancel();
             }
         }
 
